Working out which anomaly types the unusual timeline filter queries for is harder to follow than it should be. Every dropdown choice is tied to deferred code instead of to the types it stands for, single values and empty lists are spelled in a roundabout way, and there is support for a third list of types that no choice ever uses. Make the relation between each choice and its UAD and UMD types readable at a glance, and drop the unused case. Dropdown order, the types returned for every toggle state, and the handling of an unknown selection must stay exactly as they are.

The filter has to answer one question for playback: given the dropdown choice and the UAD and UMD toggles, which anomaly types should be queried. Today the answer is spread over three places. The constructor builds a dictionary from display string to a function, MakeAnomalyTypeSelector_ manufactures those functions, and the SelectedAnomalyTypes getter looks one up and calls it. To learn what the speed entry yields, I have to read all three.

The cause is that the dictionary stores behaviour where it only needs data. All six functions run the same body: start an empty list, add the UAD types if IsUadSelected, add the UMD types if IsUmdSelected, return the list. Nothing differs between them except the two captured sequences. Deferring is needed only because the toggles can change after construction, and the getter already runs on every read, so it can consult the toggles itself.

There is also a dead branch. MakeAnomalyTypeSelector_ takes an optional third sequence named both, which would be added whatever the toggles say. All six calls in the constructor pass two arguments, so it is always null and its branch never runs. The method is private, so no caller outside the class can supply it either. Keeping it suggests a mode in which types are returned with both toggles off, and no entry behaves that way.

The entries themselves are noisy as well. A single type is written as Enumerable.Repeat with a count of 1, and a missing list as Enumerable.Empty. The two positional arguments do not say which is UAD and which is UMD, so a reader has to check the parameter order of the factory. On the absence entry, where the first argument is empty, that is an easy place to misread.

I therefore make each entry a small private object with two named arrays, Uad and Umd, both empty by default. An entry then states only the lists it has: direction and speed set Uad, absence sets Umd, and the all, presence and unknown entries set both. The combining logic moves into the getter, where it exists once and sits beside the lookup that feeds it. The factory method goes away completely, along with its third parameter.

I considered two lighter options. Removing only the third parameter would get rid of the dead branch but leave the closures and the positional arguments, which are the larger obstacle to reading. A Tuple of two arrays would avoid a new type, but Item1 and Item2 say even less than the present parameter names. A value tuple with named elements would read well, yet it depends on the target framework providing the type, which would have to be checked first. A nested class of two properties has no such dependency and stays invisible outside the filter.

Take the speed choice with both toggles on. Under the present lines the lookup finds a function, which adds UnusualActivitySpeed from the UAD sequence and nothing from the empty UMD one, so the result holds that one type. Under the new lines the lookup finds an object whose Uad array holds UnusualActivitySpeed and whose Umd array is the empty default, and the getter adds the first and then nothing. The result is the same single element.

The unknown choice with both toggles on is the more interesting case, because UnknownUnusual stands in both lists. Today the result contains it twice, and the new getter also appends both arrays without removing duplicates, so it still contains it twice. It is tempting to add a Distinct while I am here, but that would change a result in what is meant to be a pure restructuring. For the absence choice with only UAD on, both forms give an empty list, since that entry has no UAD types.

Order matters in two ways. Within a result, UAD types come before UMD types, and the getter keeps that sequence of checks. In the dropdown, m_availableAnomalies is taken from the dictionary's keys, so I keep the entries in the same order: all, direction, speed, presence, absence, unknown. The getter also still builds a fresh list on each read, so a caller that changes the returned list cannot alter the arrays behind it.

In the lookup guard, the null test on SelectedAnomaly has to stay, because TryGetValue throws on a null key and the getter promises an empty list with a logged error instead. The null test on the dictionary can go: the field is readonly and the constructor always assigns it an instance. The error text and the empty list returned for an unknown choice are untouched. The field gets a new name because it no longer holds factories, the comment in the constructor is reworded to match, and so is the one in IsUadSelected that speaks of a selector, since there is no selector left to refer to.

For the rest of the program nothing moves. The view model constructs the filter with the playback and the GUI manager, and the view tests an item's type against UnusualTimelineFilter; neither the constructor signature nor the class name changes. SelectedAnomalyTypes keeps its type of IEnumerable of AnomalyType, and the toggles still raise it together with their own names.

A test should pin the full table of choices against the four toggle states, comparing sequences and not just sets, so that both the order and the repeated UnknownUnusual are fixed. It should flip a toggle on an existing filter and read again, which proves the toggles are consulted at read time. It should also cover a null and an unrecognised selection giving an empty result without an exception, and the order of AvailableAnomalies. Every one of those expectations holds for the present code too, so the test can be written first and carried across unchanged.

@@ -20,20 +20,20 @@
         {
             m_playBack = playback;
             m_guiManager = guiManager;
-            // The keys are localized display strings. Each maps to the anomaly types to query, and
-            // the toggles applied when queried pick the UAD list, the UMD list, or both.
-            m_anomalyTypeFactoryMap = new Dictionary<string, Func<IEnumerable<AnomalyType>>>()
-            {
-                {k_allDisplay, MakeAnomalyTypeSelector_(new[] { AnomalyType.UnusualActivityDirection, AnomalyType.UnusualActivitySpeed, AnomalyType.UnexpectedMotion }, new[] { AnomalyType.UnusualMotionPresence, AnomalyType.UnusualMotionAbsence })},
-                {k_directionDisplay, MakeAnomalyTypeSelector_(Enumerable.Repeat(AnomalyType.UnusualActivityDirection, 1), Enumerable.Empty<AnomalyType>())},
-                {k_speedDisplay, MakeAnomalyTypeSelector_(Enumerable.Repeat(AnomalyType.UnusualActivitySpeed, 1), Enumerable.Empty<AnomalyType>())},
-                {k_presenceDisplay, MakeAnomalyTypeSelector_(Enumerable.Repeat(AnomalyType.UnexpectedMotion, 1), Enumerable.Repeat(AnomalyType.UnusualMotionPresence, 1))},
-                {k_absenceDisplay, MakeAnomalyTypeSelector_(Enumerable.Empty<AnomalyType>(), Enumerable.Repeat(AnomalyType.UnusualMotionAbsence, 1))},
-                {k_unknownDisplay, MakeAnomalyTypeSelector_(Enumerable.Repeat(AnomalyType.UnknownUnusual, 1), Enumerable.Repeat(AnomalyType.UnknownUnusual, 1))}
+            // The keys are localized display strings. Each maps to the anomaly types to query for
+            // the UAD toggle and for the UMD toggle; a list that is not set is empty.
+            m_anomalyTypesMap = new Dictionary<string, ToggledAnomalyTypes>()
+            {
+                {k_allDisplay, new ToggledAnomalyTypes { Uad = new[] { AnomalyType.UnusualActivityDirection, AnomalyType.UnusualActivitySpeed, AnomalyType.UnexpectedMotion }, Umd = new[] { AnomalyType.UnusualMotionPresence, AnomalyType.UnusualMotionAbsence } }},
+                {k_directionDisplay, new ToggledAnomalyTypes { Uad = new[] { AnomalyType.UnusualActivityDirection } }},
+                {k_speedDisplay, new ToggledAnomalyTypes { Uad = new[] { AnomalyType.UnusualActivitySpeed } }},
+                {k_presenceDisplay, new ToggledAnomalyTypes { Uad = new[] { AnomalyType.UnexpectedMotion }, Umd = new[] { AnomalyType.UnusualMotionPresence } }},
+                {k_absenceDisplay, new ToggledAnomalyTypes { Umd = new[] { AnomalyType.UnusualMotionAbsence } }},
+                {k_unknownDisplay, new ToggledAnomalyTypes { Uad = new[] { AnomalyType.UnknownUnusual }, Umd = new[] { AnomalyType.UnknownUnusual } }}
             };
 
             // The order of the dropdown items follows the dictionary's key order.
-            m_availableAnomalies = m_anomalyTypeFactoryMap.Keys.ToList();
+            m_availableAnomalies = m_anomalyTypesMap.Keys.ToList();
             m_selectedAnomaly = k_allDisplay;
             m_minimumAnomalyDuration = TimeSpan.FromSeconds(k_defaultMinimumAnomalyDurationS);
             m_rarity = k_defaultRarity; // 80 dB
@@ -132,13 +132,25 @@
             {
                 // An unknown or null selection logs an error and yields no types, instead of
                 // throwing.
-                if(SelectedAnomaly == null || m_anomalyTypeFactoryMap == null || !m_anomalyTypeFactoryMap.TryGetValue(SelectedAnomaly, out Func<IEnumerable<AnomalyType>> anomalyFactory))
+                if (SelectedAnomaly == null || !m_anomalyTypesMap.TryGetValue(SelectedAnomaly, out ToggledAnomalyTypes toggledTypes))
                 {
                     k_logger.Error("Could not find anomaly '" + SelectedAnomaly + "' in the dictionary.");
                     return new List<AnomalyType>();
                 }
 
-                return anomalyFactory();
+                // The toggles are read on every call, so the result always follows their state.
+                var types = new List<AnomalyType>();
+                if (IsUadSelected)
+                {
+                    types.AddRange(toggledTypes.Uad);
+                }
+
+                if (IsUmdSelected)
+                {
+                    types.AddRange(toggledTypes.Umd);
+                }
+
+                return types;
             }
         }
 
@@ -147,8 +159,7 @@
             get => m_isUadSelected;
             set
             {
-                // Also raises SelectedAnomalyTypes, because the result of the selector depends on
-                // the toggles.
+                // Also raises SelectedAnomalyTypes, because the toggles decide which types it returns.
                 SetValue_(ref m_isUadSelected, value, nameof(IsUadSelected), nameof(SelectedAnomalyTypes));
             }
         }
@@ -218,47 +229,21 @@
             m_guiManager.DataTrackingFacade?.RecordEvent(action, new Dictionary<string, string> { { tag, value } }, DataTrackingCategories.TimelineFilters);
         }
 
-        /// <summary>
-        /// Closure factory for SelectedAnomalyTypes depending on wether UAD and/or UMD is selected
-        /// </summary>
-        /// <param name="uad">Enumerable of UAD types</param>
-        /// <param name="umd">Enumerable of UMD types</param>
-        /// <param name="both">Enumerable of UAD and UMD types</param>
-        /// <returns></returns>
-        private Func<IEnumerable<AnomalyType>> MakeAnomalyTypeSelector_(IEnumerable<AnomalyType> uad, IEnumerable<AnomalyType> umd, IEnumerable<AnomalyType> both = null)
-        {
-            // The toggles are read each time the selector is called, not when it is built, so one
-            // map serves every toggle state.
-            return () =>
-            {
-                var types = new List<AnomalyType>();
-                // The constructor passes no third list, so here only the uad and umd lists
-                // contribute.
-                if (both != null)
-                {
-                    types.AddRange(both);
-                }
-
-                if (IsUadSelected)
-                {
-                    types.AddRange(uad);
-                }
-
-                if (IsUmdSelected)
-                {
-                    types.AddRange(umd);
-                }
-
-                return types;
-            };
-        }
-
         #endregion
 
         #region Private Members
 
         // Resolved anomaly types data
-        private readonly Dictionary<string, Func<IEnumerable<AnomalyType>>> m_anomalyTypeFactoryMap;
+        private readonly Dictionary<string, ToggledAnomalyTypes> m_anomalyTypesMap;
+
+        /// <summary>
+        /// The anomaly types of one dropdown item, split by the toggle that includes them.
+        /// </summary>
+        private sealed class ToggledAnomalyTypes
+        {
+            public AnomalyType[] Uad { get; set; } = new AnomalyType[0];
+            public AnomalyType[] Umd { get; set; } = new AnomalyType[0];
+        }
         
         // For display purposes only
         private string m_selectedAnomaly;
